A single drop can put several properties into the selection list of the property picker, but the list can then only be worked on one item at a time. Moving a group of five up, or clearing out three, means repeating every step for each one. Let the user highlight several chosen properties with the usual Ctrl and Shift gestures, and have Up, Down and Delete act on all of them. A group with a member already at the edge should not move that way. Properties just added should come up highlighted, ready to be moved together.

The selection list is lopsided. The drop handler takes a whole list of query properties and appends each non-null one, so one gesture can bring in many. Everything after that works on a single item: UpHandler, DownHandler and DeleteHandler each read one SelectedIndex from the list box and act on that position only.

The cause starts in the designer code for lbSelection. It sets docking, size, name and the drop events, but never SelectionMode, so the control keeps the framework default, which is one item. Even if the mode changed, the handlers would still ignore everything but one index. The control setting and the handlers therefore have to change together.

The order and content of this list are the result of the dialog. The semantic analyzer part of the class tree manager walks the picker's Selection with foreach, so whatever arrangement the user leaves is the sequence that code goes through. That makes cheap rearranging worth having, and it also means a group move must keep the members in their relative order.

I choose MultiExtended rather than MultiSimple. In MultiExtended a plain click still highlights one item and drops the others, so a user who works with single items notices no difference, while Ctrl and Shift extend the highlight. MultiSimple would turn each click into a toggle and change the habit of everyone who uses the list today.

Once several items can be highlighted, SelectedIndex is no longer a safe source for the move handlers, because the framework documentation only promises the index of some item in the highlight. I read SelectedIndices instead, sort it ascending and copy it to a plain list. The copy matters: refilling the list box starts with Items.Clear, which empties the live collection just when I need the old positions.

For moving up, I go through the highlighted positions from the top and swap each with its upper neighbour. Take A, B, C, D with C and D highlighted, positions 2 and 3. Swapping 2 with 1 gives A, C, B, D, and swapping 3 with 2 gives A, C, D, B. B has passed below the whole group, and C and D stay in order, now highlighted at 1 and 2. The present handler can only shift one of them per click, and the other needs its own click after being highlighted separately.

Moving down must run the other way, from the bottom. With A and B highlighted in the same list, going top first would swap A with B and then A with C, giving B, C, A, D, which tears the group apart. Starting at position 1 gives A, C, B, D and then position 0 gives C, A, B, D, which is what the user means. The direction of that loop is the easiest thing to get wrong here, so the comment says why it is so.

The edges need a rule. One option lets members already at the top stay put while the rest close up against them. I prefer that the group moves as a whole or not at all, because then gaps between highlighted items survive and one Down undoes one Up. So UpChanger looks at the first highlighted index and wants it to be at least 1, and DownChanger looks at the last one and wants it below the final position. With positions 0 and 2 highlighted in a list of four, Up is disabled and Down is enabled.

For a single highlighted item these rules reduce to the present ones. In a list of three, index 0 allows only Down, index 1 allows both and index 2 allows only Up. An empty highlight disables both entries, as it does now with SelectedIndex at -1. DeleteChanger needs no change, since SelectedIndex is -1 exactly when nothing is highlighted, in either mode.

Deletion runs from the highest position to the lowest, so removing one item does not shift those still waiting. With A, B, C, D, E and positions 1 and 3 highlighted, removing 3 and then 1 leaves A, C, E. Afterwards the highlight goes to the item just before the first removed one, here A at 0. That generalises what DeleteHandler does for one item, including the case where the first item goes and the index becomes -1, leaving nothing highlighted.

The right-click path and the drop path both add to the selection, refill the list box and refresh the OK button. Today the refill leaves nothing highlighted, so a user who drops three properties and wants them higher up has to find and highlight them again. I put the shared steps in one place that notes the count before adding and highlights everything from there on. With two items present and three dropped, positions 2, 3 and 4 come up highlighted and Up is available at once.

I take the range from the count before and after rather than from the length of the incoming list, because null entries are skipped and would otherwise push the range past the end. If every entry is null, the range is empty, the list is refilled as it is today and nothing is highlighted. The existing check that the dropped list is not empty stays, so an empty drop still leaves both the list and its current highlight alone.

The refill without arguments stays for callers that want no highlight, such as DeleteHandler, which sets its own single index afterwards. It now passes an empty sequence to the version that takes positions. A preloaded selection should therefore still open with nothing highlighted, though the Selection setter is worth a quick check. No public member changes its shape, so the code that opens the picker and reads Selection keeps compiling and gets the same kind of result.

A test should pin down the order after Up and Down for an adjacent pair and for a pair with a gap, and that the same properties remain highlighted after each move. It should also cover groups touching the top and the bottom, deletion of scattered items, deletion of everything with OK disabled afterwards, and the highlight after a drop that contains a null. The one thing to confirm by hand is that the toolbar asks the Enabler callbacks again when the highlight grows by Shift or Ctrl; it probably does, since it has to follow single clicks already.

@@ -247,6 +247,7 @@
       this.lbSelection.IntegralHeight = false;
       this.lbSelection.Location = new System.Drawing.Point(0, 0);
       this.lbSelection.Name = "lbSelection";
+      this.lbSelection.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
       this.lbSelection.Size = new System.Drawing.Size(480, 112);
       this.lbSelection.TabIndex = 0;
       this.lbSelection.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbSelection_DragDrop);
@@ -385,9 +386,52 @@
 
     private void BuildSelectionListBox()
     {
+      this.BuildSelectionListBox(Enumerable.Empty<int>());
+    }
+
+    /// <summary>
+    /// Refills the list box from the selection and highlights the given positions. Refilling drops
+    /// any earlier highlight, so callers pass every position that should be highlighted afterwards.
+    /// </summary>
+    private void BuildSelectionListBox(IEnumerable<int> aHighlighted)
+    {
       this.lbSelection.Items.Clear();
       for (int i = 0; i < this.selection.Count; i++)
         this.lbSelection.Items.Add((object) this.selection[i]);
+
+      foreach (int index in aHighlighted)
+        this.lbSelection.SetSelected(index, true);
+    }
+
+    /// <summary>
+    /// Returns the highlighted positions from top to bottom. The result is a copy, so it stays
+    /// valid after the list box is refilled.
+    /// </summary>
+    private List<int> GetHighlightedIndices()
+    {
+      return this.lbSelection.SelectedIndices.Cast<int>().OrderBy((i) => i).ToList();
+    }
+
+    /// <summary>
+    /// Appends every non-null property in order and highlights the added ones, so they can be moved
+    /// as a group right away. Also refreshes the OK button.
+    /// </summary>
+    private void AddToSelection(IEnumerable<AlfaQueryProperty> aProps)
+    {
+      int firstAdded = this.selection.Count;
+      foreach (AlfaQueryProperty queryProp in aProps)
+        if (queryProp != null)
+          this.selection.Add(queryProp);
+
+      this.BuildSelectionListBox(Enumerable.Range(firstAdded, this.selection.Count - firstAdded));
+      this.SetButtons();
+    }
+
+    private void SwapSelectionItems(int aFirst, int aSecond)
+    {
+      AlfaQueryProperty sep = this.selection[aFirst];
+      this.selection[aFirst] = this.selection[aSecond];
+      this.selection[aSecond] = sep;
     }
 
     private void SetButtons()
@@ -632,9 +676,7 @@
       AlfaQueryProperty queryProp = (AlfaQueryProperty) this.tvProps.SelectedNode.Tag;
       if (queryProp != null)
       {
-        this.selection.Add(queryProp);
-        this.BuildSelectionListBox();
-        this.SetButtons();
+        this.AddToSelection(new List<AlfaQueryProperty> { queryProp });
       }
     }
 
@@ -662,57 +704,63 @@
     }
 
     /// <summary>
-    /// Swaps the chosen item with the one above it, rebuilds the list, and moves the highlight
-    /// along so repeated clicks keep moving the same item. UpChanger keeps the index at 1 or
-    /// higher.
+    /// Moves every highlighted item one place up, rebuilds the list, and moves the highlight along
+    /// so repeated clicks keep moving the same items. UpChanger keeps the first highlighted index
+    /// at 1 or higher.
     /// </summary>
     private void UpHandler(AlfaUniEntry entry)
     {
-      int index = this.lbSelection.SelectedIndex;
-      AlfaQueryProperty sep = this.selection[index];
-      this.selection[index] = this.selection[index - 1];
-      this.selection[index - 1] = sep;
+      List<int> highlighted = this.GetHighlightedIndices();
+      // go from top to bottom, otherwise neighbouring highlighted items would swap with each other
+      foreach (int index in highlighted)
+        this.SwapSelectionItems(index, index - 1);
+
+      this.BuildSelectionListBox(highlighted.Select((i) => i - 1));
+    }
+
+    private void UpChanger(AlfaUniEntry entry)
+    {
+      // the group moves as a whole, so its first item needs a place above it
+      List<int> highlighted = this.GetHighlightedIndices();
+      entry.Enabled = highlighted.Count > 0 && highlighted[0] >= 1;
+    }
+
+    /// <summary>
+    /// Mirror of UpHandler. DownChanger ensures there is an item below the last highlighted one,
+    /// for example allowing indices 0 and 1 of a three-item list, alone or together.
+    /// </summary>
+    private void DownHandler(AlfaUniEntry entry)
+    {
+      List<int> highlighted = this.GetHighlightedIndices();
+      // go from bottom to top, otherwise neighbouring highlighted items would swap with each other
+      for (int i = highlighted.Count - 1; i >= 0; i--)
+        this.SwapSelectionItems(highlighted[i], highlighted[i] + 1);
+
+      this.BuildSelectionListBox(highlighted.Select((index) => index + 1));
+    }
+
+    private void DownChanger(AlfaUniEntry entry)
+    {
+      // the group moves as a whole, so its last item needs a place below it
+      List<int> highlighted = this.GetHighlightedIndices();
+      entry.Enabled = highlighted.Count > 0 &&
+                      highlighted[highlighted.Count - 1] < this.lbSelection.Items.Count - 1;
+    }
+
+    /// <summary>
+    /// Removes every highlighted item. Afterwards the highlight moves to the item before the first
+    /// removed one. Deleting the first item gives index -1, which leaves nothing selected.
+    /// SetButtons disables OK once the list is empty.
+    /// </summary>
+    private void DeleteHandler(AlfaUniEntry entry)
+    {
+      List<int> highlighted = this.GetHighlightedIndices();
+      // go from bottom to top, so the positions still to be removed do not shift
+      for (int i = highlighted.Count - 1; i >= 0; i--)
+        this.selection.RemoveAt(highlighted[i]);
 
       this.BuildSelectionListBox();
-      this.lbSelection.SelectedIndex = index - 1;
-    }
-
-    private void UpChanger(AlfaUniEntry entry)
-    {
-      entry.Enabled = this.lbSelection.SelectedIndex >= 1;
-    }
-
-    /// <summary>
-    /// Mirror of UpHandler. DownChanger ensures there is an item below, for example allowing
-    /// indices 0 and 1 of a three-item list.
-    /// </summary>
-    private void DownHandler(AlfaUniEntry entry)
-    {
-      int index = this.lbSelection.SelectedIndex;
-      AlfaQueryProperty sep = this.selection[index];
-      this.selection[index] = this.selection[index + 1];
-      this.selection[index + 1] = sep;
-
-      this.BuildSelectionListBox();
-      this.lbSelection.SelectedIndex = index + 1;
-    }
-
-    private void DownChanger(AlfaUniEntry entry)
-    {
-      entry.Enabled = this.lbSelection.SelectedIndex >= 0 &&
-                      this.lbSelection.SelectedIndex < this.lbSelection.Items.Count - 1;
-    }
-
-    /// <summary>
-    /// After a removal the highlight moves to the previous item. Deleting the first item gives
-    /// index -1, which leaves nothing selected. SetButtons disables OK once the list is empty.
-    /// </summary>
-    private void DeleteHandler(AlfaUniEntry entry)
-    {
-      int index = this.lbSelection.SelectedIndex;
-      this.selection.RemoveAt(index);
-      this.BuildSelectionListBox();
-      this.lbSelection.SelectedIndex = index - 1;
+      this.lbSelection.SelectedIndex = highlighted[0] - 1;
       SetButtons();
     }
 
@@ -742,12 +790,7 @@
         List<AlfaQueryProperty> paths = (List<AlfaQueryProperty>) e.Data.GetData(typeof(List<AlfaQueryProperty>));
         if (paths.Count > 0)
         {
-          foreach (AlfaQueryProperty queryPropPath in paths)
-            if (queryPropPath != null)
-              this.selection.Add(queryPropPath);
-
-          this.BuildSelectionListBox();
-          SetButtons();
+          this.AddToSelection(paths);
         }
       }
     }
